The battle data window lists heroes in whatever order the result data holds them, so players must compare every number to see who did the most damage. It also misleads: when a Duelist side has more heroes than slots, the later ones are dropped even if one dealt the highest damage, and an oversized arena team runs past the last slot and fails.

Both sides, in both modes, should list heroes from highest to lowest damage, with ties keeping their current relative order. If heroes outnumber slots, show the highest. Damage figures and the totals or maximum passed with them stay unchanged.

The window exists to answer one question after a battle: who did the damage. At present it answers it badly, because slot order is simply source order. In the Duelist branch, slot i takes entry i of MyHerosDemageData or EnemyHerosDemageData; in DateInfoShow, slot i takes member i of the team. Nothing compares one hero's damage with another's before the slots are filled.

The ordering problem becomes a correctness problem once a side has more entries than slots. The Duelist branch caps the shown count at the smaller of the data count and the slot count, and its own comment gives the case of 8 entries filling 6 slots. The two entries left out are the last two in the list, whatever they dealt. The side's total still counts them, so the visible figures can fall short of it because the biggest contributor is missing.

Take a Duelist side whose truncated damages are 300, 1200, 500, 900, 100, 700, 2500 and 800. Today the six slots show 300, 1200, 500, 900, 100 and 700, each alongside a total of 7000, and the hero with 2500 never appears. With ranking, the slots show 2500, 1200, 900, 800, 700 and 500, still against 7000, and the heroes left out are the ones with 300 and 100. That is the result a player would expect from a table with limited room.

The arena path has a different weakness at the same point. DateInfoShow loops to _team.Count and indexes _playerHeroList with the same counter, so with six slots a seventh member asks for index 6 and throws an out-of-range exception. Arena teams probably never exceed six in practice, but since the ranking has to decide how many rows to show anyway, both paths should follow the same rule: sort first, then show as many as fit.

The obvious way to sort is to call Sort on the source lists, and I don't want that. The Duelist lists belong to the biz object, and the arena lists come from iAyncArenaTeam, which may well hand out its live list. AsyncArenaBattleWinWin opens this window with its own windowBiz, so the object behind it is shared with another window. Reordering someone else's data just to draw a table is a side effect that would be hard to trace later.

So I rank positions instead. A small private struct, HeroDamageRank, holds an index back into the source list and the int damage shown for that hero. Each side gets a fresh list of these, which is sorted, and the slot loop then follows Index to reach the hero id. The source lists are only read.

Keeping an index rather than the hero id also suits the two data shapes. The Duelist entries carry _hero_id directly, while arena members reach theirs through actorinfo.Refdata.Id. With an index, the ranking code needs neither, and each path goes on passing its own id expression to ExportInfo.InitInfo as it does now.

Ties need deliberate handling. List.Sort makes no promise about the order of equal elements, so comparing damage alone could swap two heroes with equal damage arbitrarily. The comparison therefore falls back to Index, ascending. For an arena team with damages 700, 700 and 1000, the rows today are 700, 700, 1000; afterwards they are 1000, then the first 700, then the second. A side where nobody dealt damage keeps exactly the order it has today.

The Duelist values are truncated to int before they are summed and shown, and I rank on the truncated value too. Two heroes at 800.7 and 800.2 both display 800, so treating them as a tie matches what the player sees; ranking on the hidden fraction would produce an order the screen can't explain. Truncating once per entry and using that number for the total, the ranking and the display also keeps the three from drifting apart.

In the arena path, the damage lookup has to happen before any slot is filled, because the order isn't known until every member's damage is. That splits the single loop of DateInfoShow in two: one pass calls GetExport by InstId for each member and records the damage, and a second fills the slots. There is still one lookup per member. For damages 400, 1500 and 900, the first three slots change from that order to 1500, 900 and 400, coming from indices 1, 2 and 0.

The figure passed as the third argument stays as it is on both paths. A Duelist slot gets its own side's total, summed over all entries including those that don't fit, and an arena slot gets the _MaxHurt computed from both full lists before DateInfoShow runs. Neither depends on order, so a given hero's row carries the same numbers as before and only moves to another slot.

The sort and the cap belong together in one helper, RankByDamage, which takes the slot count and returns how many rows to fill. Both Duelist sides and DateInfoShow use it, so the rule can't differ between modes. I leave the slot-filling loops where they are, because their id expressions differ and a shared version would need a delegate or another copy of the data for little gain. An empty side yields a count of zero and activates nothing, which matches the convention that every slot is hidden before InitInfo runs.

Several comments stop being the whole truth once this is in place. The one in DateInfoShow says slot i shows team member i, which becomes false, and the Duelist comment on the shown count should say which entries get dropped. The header and the note on the slot lists should state that position now means rank, since anyone rearranging the slots will need to know that index 0 is the top hitter.

A test should cover a side with more entries than slots whose largest value sits past the sixth position, and check both that it lands in the first slot and that the total still includes the dropped entries. It should also pin a tie, a side with fewer heroes than slots, and an arena team of seven that fills six slots without throwing. Last, it should check that the source lists hold the same order after the window opens as before, because that is the property a later simplification would be most likely to break.

@@ -4,6 +4,8 @@
  * DuelistBattleResBiz. Otherwise it pulls attacker and defender lists and a shared maximum from
  * the persistent async-battle interfaces and fills slots through DateInfoShow. Every slot is
  * hidden in OnAfterOpen before InitInfo runs, so only slots that receive data become visible.
+ * On both paths each side is listed from highest to lowest damage, and when a side has more heroes
+ * than slots the ones with the least damage are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Filled in order in OnInitGUI, index 0 holding Go_PlayerHero1; both lists are indexed up to
-    /// herocount in OnAfterOpen.
+    /// herocount in OnAfterOpen. The position is also the damage rank: index 0 shows the hero with
+    /// the highest damage on that side.
     /// </summary>
     private List<GameObject> mPlayerHeroList = new List<GameObject>(herocount);
 
@@ -35,6 +38,23 @@
     IAyncArenaTeam iAyncArenaTeam;
     IAsyncBattleResultData iAsyncBattleResultData;
     private List<PlayerBattleData> actorInfoList = new List<PlayerBattleData>();
+
+    /// <summary>
+    /// One hero's entry in a side's damage ranking. Index points back into the list the hero came
+    /// from, so that list never has to be reordered; Damage is the value that is shown.
+    /// </summary>
+    private struct HeroDamageRank
+    {
+        public int Index;
+        public int Damage;
+
+        public HeroDamageRank(int _index, int _damage)
+        {
+            Index = _index;
+            Damage = _damage;
+        }
+    }
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -121,28 +141,37 @@
             // side's total alongside the hero's damage.
             int myHerosHurt = 0;
             int enemyHerosHurt = 0;
+            // The truncated value is used for the total, the ranking and the display alike, so
+            // heroes that show the same number count as tied.
+            List<HeroDamageRank> myRanks = new List<HeroDamageRank>(_data.MyHerosDemageData.Count);
+            List<HeroDamageRank> enemyRanks = new List<HeroDamageRank>(_data.EnemyHerosDemageData.Count);
             for (int i = 0; i < _data.MyHerosDemageData.Count; i++)
             {
-                myHerosHurt += (int)_data.MyHerosDemageData[i]._hurt;
+                int hurt = (int)_data.MyHerosDemageData[i]._hurt;
+                myHerosHurt += hurt;
+                myRanks.Add(new HeroDamageRank(i, hurt));
             }
             for (int i = 0; i < _data.EnemyHerosDemageData.Count; i++)
             {
-                enemyHerosHurt += (int)_data.EnemyHerosDemageData[i]._hurt;
+                int hurt = (int)_data.EnemyHerosDemageData[i]._hurt;
+                enemyHerosHurt += hurt;
+                enemyRanks.Add(new HeroDamageRank(i, hurt));
             }
             // The shown count is the smaller of the data count and the slot count: 8 entries fill
-            // 6 slots, while 4 entries fill 4 and leave 2 hidden. The totals above still include
-            // entries beyond the sixth.
-            int _count = _data.MyHerosDemageData.Count < mPlayerHeroList.Count ? _data.MyHerosDemageData.Count : mPlayerHeroList.Count;
+            // 6 slots, while 4 entries fill 4 and leave 2 hidden. Ranking comes first, so the
+            // entries without a slot are the ones with the least damage; the totals above still
+            // include them.
+            int _count = RankByDamage(myRanks, mPlayerHeroList.Count);
             for (int i = 0; i < _count; i++)
             {
                 mPlayerHeroList[i].SetActive(true);
-                mPlayerHeroList[i].GetComponent<ExportInfo>().InitInfo((int)_data.MyHerosDemageData[i]._hurt, _data.MyHerosDemageData[i]._hero_id, myHerosHurt);
-            }
-            _count = _data.EnemyHerosDemageData.Count < enemyPlayerHeroList.Count ? _data.EnemyHerosDemageData.Count : enemyPlayerHeroList.Count;
+                mPlayerHeroList[i].GetComponent<ExportInfo>().InitInfo(myRanks[i].Damage, _data.MyHerosDemageData[myRanks[i].Index]._hero_id, myHerosHurt);
+            }
+            _count = RankByDamage(enemyRanks, enemyPlayerHeroList.Count);
             for (int i = 0; i < _count; i++)
             {
                 enemyPlayerHeroList[i].SetActive(true);
-                enemyPlayerHeroList[i].GetComponent<ExportInfo>().InitInfo((int)_data.EnemyHerosDemageData[i]._hurt, _data.EnemyHerosDemageData[i]._hero_id, enemyHerosHurt);
+                enemyPlayerHeroList[i].GetComponent<ExportInfo>().InitInfo(enemyRanks[i].Damage, _data.EnemyHerosDemageData[enemyRanks[i].Index]._hero_id, enemyHerosHurt);
             }
 
             return;
@@ -152,7 +181,8 @@
         List<AsyPlayInfo> infoList1 = iAyncArenaTeam.GetPvpActorInfo(EFighterType.Attacker);
         List<AsyPlayInfo> infoList2 = iAyncArenaTeam.GetPvpActorInfo(EFighterType.Defencer);
         // Unlike the Duelist path, both sides here get the same figure from GetTeamAllInfo as the
-        // third argument to InitInfo.
+        // third argument to InitInfo. It is taken from the full lists; DateInfoShow then ranks
+        // each side on its own.
         int _MaxHurt = iAsyncBattleResultData.GetTeamAllInfo(infoList1, infoList2);
         txtPlayerName.text = Singleton<CharacterMgr>.Instance.TeamName.Value;
         DateInfoShow(EFighterType.Attacker, mPlayerHeroList, infoList1, _MaxHurt);
@@ -169,14 +199,48 @@
 
     void DateInfoShow(EFighterType _teamtype, List<GameObject> _playerHeroList, List<AsyPlayInfo> _team, int _MaxHurt)
     {
-        // Slot i shows team member i, with damage looked up by the member's instance id and the
-        // hero shown by its reference data id.
+        // Every member's damage, looked up by instance id, has to be known before the first slot
+        // can be filled.
+        List<HeroDamageRank> _ranks = new List<HeroDamageRank>(_team.Count);
         for (int i = 0; i < _team.Count; i++)
         {
+            var data = iAsyncBattleResultData.GetExport(_team[i].InstId);
+            _ranks.Add(new HeroDamageRank(i, data.Damage));
+        }
+
+        // Slot i shows the member ranked i by damage, with the hero shown by its reference data
+        // id. _team itself keeps its order, and members beyond the last slot are not shown.
+        int _count = RankByDamage(_ranks, _playerHeroList.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            var member = _team[_ranks[i].Index];
             _playerHeroList[i].SetActive(true);
-            var data = iAsyncBattleResultData.GetExport(_team[i].InstId);
-            _playerHeroList[i].GetComponent<ExportInfo>().InitInfo(data.Damage, _team[i].actorinfo.Refdata.Id, _MaxHurt);
-        }
+            _playerHeroList[i].GetComponent<ExportInfo>().InitInfo(_ranks[i].Damage, member.actorinfo.Refdata.Id, _MaxHurt);
+        }
+    }
+
+    /// <summary>
+    /// Sorts one side's entries from highest to lowest damage and returns how many of them fit
+    /// into the given number of slots.
+    /// </summary>
+    int RankByDamage(List<HeroDamageRank> _ranks, int _slotCount)
+    {
+        _ranks.Sort(CompareByDamage);
+        return Math.Min(_ranks.Count, _slotCount);
+    }
+
+    /// <summary>
+    /// Higher damage comes first. List.Sort does not keep equal elements in order, so ties are
+    /// settled by the position in the source list.
+    /// </summary>
+    static int CompareByDamage(HeroDamageRank _left, HeroDamageRank _right)
+    {
+        int result = _right.Damage.CompareTo(_left.Damage);
+        if (result != 0)
+        {
+            return result;
+        }
+        return _left.Index.CompareTo(_right.Index);
     }
 
     void SyncPvPDrawHeroInfo(GameObject _go, PlayerBattleData _data, int _totalDamage)
